Posting an announcement through the news panel saves it but leaves the panel as it was: the new item is not added, and nothing tells subscribers of DoRefresh that there is something to load. The author cannot see whether the post arrived.

Please let a host opt in, through a RefreshAfterPost setting on NewsPanel, to having DoRefresh raised once a posted announcement has been stored. Several posts in quick succession should lead to one refresh, not one each, and a post that fails should not cause one by itself. Hosts that do not opt in must see no change.

AddAnnouncement builds a cFields with the box GUID, the type and the text, starts InsertRecord on mb_comments, throws the result away with a discard and gives the panel focus. Its own summary admits that it neither waits for the insert nor adds the new item to the panel. So once the call returns, the announcement is on its way to the server, yet nothing in this method brings it back to the screen.

The panel already has the right outlet for this. DoRefresh is a public event that hosts can subscribe to, and RefreshNews is the public method beside AddAnnouncement that goes with it. What is missing is the link between a finished insert and that event. A host could call RefreshNews right after AddAnnouncement, but it would be guessing: the insert may still be running, and a reload started at that moment can easily miss the very row it is meant to show. Only the code that holds the insert knows when it is done.

I considered adding the new element to Children directly. That would show the text immediately, but it would also show announcements whose insert later fails, and it would have to invent a timestamp and an author that the server probably supplies. Going through DoRefresh keeps loading with the subscriber, where it belongs today, and means the panel shows stored data only.

It has to be an option that is off by default. The boxes control constructs NewsPanel with a connector and a GUID, and nothing there asks for extra refreshes. A subscriber that reloads on its own schedule would suddenly load more often if the event fired after each post. With RefreshAfterPost false, AddAnnouncement runs the same discarded InsertRecord call as before, followed by the same Focus, so the constructor, the signature and the behaviour all hold for existing hosts.

With the option on, the insert moves into a private async method that awaits it. AddAnnouncement stays void and still returns without waiting for an insert that takes time, because it discards the task of that method just as it discards the insert now. Making AddAnnouncement itself awaitable would alter a public signature for no benefit to this request. Since the method also calls Focus, it has to run on the UI thread, so the continuation after the await normally comes back to that thread. That is why a plain int and a bool are enough to track state, and why a subscriber can touch controls from its handler.

Quick successive posts deserve some care, since each refresh probably means another round trip. I count the inserts in flight in pendingPosts and remember in refreshOwed whether any of them succeeded. The event is raised only when the count falls back to zero and a refresh is owed. Take two posts, "Server down at 8" and "Back at 9", sent before the first insert finishes. Under the present lines both inserts start and DoRefresh is never raised by them. With the option on, the count goes to 2; the first completion sets refreshOwed and brings it to 1, which raises nothing; the second brings it to 0 and raises DoRefresh once, when both rows are stored.

Failures are the other half. If a single post fails, the await throws, refreshOwed stays false, the count still returns to 0 in the finally block, and no refresh follows. If the first of two succeeds and the second fails last, the refresh is still owed for the first, so it is raised despite the failure. That is the reason the decision sits in finally and not after the await: otherwise a failing last insert would swallow the refresh that an earlier one had earned, or leave the count stuck above zero for good.

Exceptions remain as quiet as they are now in the usual case: a faulted insert ends up in a discarded task. There are two small differences for hosts that opt in. An exception InsertRecord throws before it returns anything would be captured in that task instead of reaching the caller, and so would one thrown by a DoRefresh handler during this refresh. I accept both, because reporting failed posts is a separate matter. Also, if an insert happens to complete at once, DoRefresh is raised before AddAnnouncement returns, so a host should not rely on the order of those two.

The flag is read when an announcement is posted. Switching it off while an insert is running does not cancel a refresh already promised, and switching it on does not pick up inserts that started earlier. refreshOwed is cleared before the event is raised, so a handler that posts again begins a clean round. The summaries of DoRefresh and AddAnnouncement need to mention the new path, since the event gains a second source.

Tests can use a fake connector whose inserts complete on demand. They should pin down that the option defaults to off and then raises nothing, that one successful insert raises DoRefresh exactly once and only after completion, that two overlapping inserts raise it once, that a lone failure raises nothing, and that a success followed by a failure still raises it once. A later post after a failure should refresh normally, which proves that the count recovers.

@@ -87,6 +87,18 @@
             private readonly Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector connector;
             private string boxGuid;
 
+            /// <summary>
+            /// Number of announcements posted with RefreshAfterPost on whose insert has not
+            /// finished yet. Only touched on the UI thread.
+            /// </summary>
+            private int pendingPosts;
+
+            /// <summary>
+            /// True once one of those inserts has succeeded and DoRefresh has not been raised for
+            /// it yet.
+            /// </summary>
+            private bool refreshOwed;
+
             private Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector Connector
             {
                 get { return this.connector; }
@@ -120,6 +132,13 @@
                     return this.ItemsPanel.Children;
                 }
             }
+
+            /// <summary>
+            /// When true, DoRefresh is raised after a posted announcement has been stored. Posts
+            /// that overlap share one refresh, and a failed post does not cause one. Read when an
+            /// announcement is posted. Off by default.
+            /// </summary>
+            public bool RefreshAfterPost { get; set; }
 
             public Users StoredUsers;
             public NewsPanel(Velrinex.Client.Common.DataLayer.ServerClasses.IServerConnector connector, string boxGuid)
@@ -161,7 +180,8 @@
             #region Public Events
 
             /// <summary>
-            /// Triggers Refresh
+            /// Triggers Refresh. Raised by RefreshNews, which also runs after stored announcements
+            /// when RefreshAfterPost is set.
             /// </summary>
             public event EventHandler DoRefresh;
 
@@ -188,7 +208,8 @@
 
             /// <summary>
             /// Returns without waiting for the insert, and does not add the new item to the panel
-            /// itself.
+            /// itself. With RefreshAfterPost set, subscribers of DoRefresh are told to reload once
+            /// the insert has succeeded.
             /// </summary>
             public void AddAnnouncement(string text)
             {
@@ -198,8 +219,36 @@
                 comment.Add("text").Value = text;
                 // The insert goes to "mb_comments" with type "announcement", while AddComments
                 // reads from a table named after the comments panel's database object.
-                _ = this.Connector.InsertRecord("mb_comments", comment);
+                if (this.RefreshAfterPost)
+                    _ = this.InsertAndRefresh(comment);
+                else
+                    _ = this.Connector.InsertRecord("mb_comments", comment);
                 this.Focus();
+            }
+
+            /// <summary>
+            /// Stores the announcement and refreshes when no other post is still on its way.
+            /// </summary>
+            private async Task InsertAndRefresh(cFields comment)
+            {
+                this.pendingPosts++;
+                try
+                {
+                    await this.Connector.InsertRecord("mb_comments", comment);
+                    this.refreshOwed = true;
+                }
+                finally
+                {
+                    this.pendingPosts--;
+                    // Checked after a failure too, because an earlier overlapping post may have
+                    // succeeded and still needs its refresh.
+                    if (this.pendingPosts == 0 && this.refreshOwed)
+                    {
+                        // Cleared first, so a subscriber that posts again starts afresh.
+                        this.refreshOwed = false;
+                        this.RefreshNews();
+                    }
+                }
             }
 
             public void RefreshNews()
